While the girl enemy is in firing range it snaps to face the player every frame and tilts toward the player's height. A player standing above or below it makes the whole body lean, and sudden side-steps make it spin instantly. Designers want, per enemy, to keep it upright and to cap how fast it turns. The current behaviour stays the default.

When the player is within `agent.stoppingDistance+10`, the firing branch sets `canwalk` false, plays Fire unless a hit reaction is running, and then calls `transform.LookAt(Player.transform.position)`. LookAt turns the forward axis straight at the player's pivot, including the vertical difference. If the player stands on a ledge or a slope, the enemy's transform pitches up or down. Because the call runs every frame, it also turns instantly to any new bearing. Both look wrong for a grounded humanoid. The only fix today is to change the code, so no enemy can behave differently from another.

I want two inspector options on the component. `keepUpright` flattens the target onto the enemy's own height, so only yaw changes. `turnSpeed` caps rotation in degrees per second, and zero or below means snapping as now. Both default to values that reproduce the current behaviour (false and 0), so scenes that already use the component, and the setup that adds it with `Add<GirlVillianHandler>(enemy)`, keep getting exactly what they get today. I put the logic in one private method next to the fields and call it from the single place where LookAt is used now. Using `Quaternion.RotateTowards` toward `Quaternion.LookRotation(direction)` gives a constant angular speed, which is easier to tune than a Slerp factor that depends on frame rate. Freezing the Rigidbody rotation or locking axes elsewhere would not cover the snap, and it would also need scene changes.

There are two edge cases. With `keepUpright` on and the player directly above the enemy, the flattened direction is zero, and `LookRotation` would warn about a zero viewing vector. So the smooth branch returns early when the squared length is tiny. The snapping branch still calls `LookAt` on the (possibly flattened) target without that guard, so with the defaults the call is identical to the current one. Death handling runs after this block and is untouched. Once `enemyDead` is set the firing branch is no longer entered, so no rotation happens after death, the same as now.

For example, take the player 12 units ahead and 2 units higher. At present the enemy pitches by atan(2/12), about 9.5 degrees, every frame. With `keepUpright` true the target's y equals the enemy's, so pitch stays 0 and only yaw follows. In a second case the player jumps to a bearing 90 degrees to the side. At present the enemy faces it on the next frame. With `turnSpeed` 180 at a 0.02 s frame it turns 3.6 degrees per frame and needs about half a second.

A test should place the enemy and a player at different heights and check that, with `keepUpright`, the enemy's pitch stays zero after one Update. It should also check that, with `turnSpeed` set, the change of angle per frame does not exceed `turnSpeed * Time.deltaTime`. With both options at their defaults, the rotation should equal what a plain `LookAt` gives.

@@ -19,6 +19,33 @@
     private bool called;
     private bool isDead;
     private bool NotWalk;
+
+    // Aiming options used while firing. With the defaults the enemy snaps to face the player
+    // and pitches up or down to match the player's height.
+    public bool keepUpright = false;
+    // Degrees per second. Zero or less snaps instantly.
+    public float turnSpeed = 0f;
+
+    private void FacePlayer()
+    {
+        Vector3 target = Player.transform.position;
+        if (keepUpright)
+        {
+            target.y = transform.position.y;
+        }
+        if (turnSpeed <= 0f)
+        {
+            transform.LookAt(target);
+            return;
+        }
+        Vector3 direction = target - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion wanted = Quaternion.LookRotation(direction);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, turnSpeed * Time.deltaTime);
+    }
 	// Use this for initialization
 	void Start () {
         NotWalk = false;
@@ -57,7 +84,7 @@
                     else
                     {
                     }
-                    transform.LookAt(Player.transform.position);
+                    FacePlayer();
                 }
                 else if (!EnemyHealthHandler.enemyDead)
                 {
